When the player reaches game over before Google Play Games sign-in completes, or when sign-in fails, the score is thrown away and any score achievements earned in that game are never sent. A failed score report is also simply lost. Players who start a session offline therefore miss leaderboard entries and achievements for real results.

The best unsent score for each difficulty and the highest unsent achievement rank should be kept across sessions and sent as soon as sign-in succeeds, including after a failed report. The saved achievement rank must also never drop when confirmations arrive out of order.

Today the script signs in once in Start and gates every report on isAuthenticatedToGameCenter. updateScore reports only when that flag is true and the score is above zero. Otherwise it does nothing, and its own comment says the score "is dropped rather than queued". TriggerAchievement has the same gate: `isAuthenticatedToGameCenter && achieves < SelectAchieve`. So an achievement reached before sign-in finishes is never reported. It can only be retried if the player happens to reach that score again in a later game over. The ReportScore callback only logs, so a score whose report fails is gone as well.

That matters because sign-in is asynchronous and can easily still be pending, or have failed, when the game-over screen calls updateScore and the five TriggerAchievement calls. For a fast first game or an offline session, the result simply vanishes. A leaderboard only needs a player's best score, so the thing worth keeping is one number per leaderboard, not a queue of every score. For achievements the rank scheme already helps: only the highest rank that is still unconfirmed matters, and every rank between achieves and that rank has to be sent.

I want two pieces of pending state, both persisted in PlayerPrefs so they survive the scene reload and the next launch. The first is pendingScore, the best unconfirmed score for the current difficulty. PlayerPrefs has no long setter, so I store it as text with SetString and read it back with long.TryParse. An unreadable value parses as 0, which means "nothing pending". The key is "pendingScore" plus the difficulty, because each difficulty has its own leaderboard and a hard-mode score must never be sent to the easy board. The second is pendingAchieves, the highest unconfirmed rank, under a new "pendingAchieves" key. Achievements do not depend on difficulty, just as "achieves" does not, so one key is enough. The existing "achieves" key keeps its meaning and format.

In updateScore, scores of zero or less are still never sent. A positive score is reported right away when signed in, exactly as now. When not signed in, it is remembered if it beats the current pending score. The ReportScore callback now acts on the outcome. A failure remembers the score. A success clears the pending value if the pending value is not higher than the confirmed score. If the pending one is higher, it stays until its own report is confirmed.

For achievements I move the ReportProgress call out of TriggerAchievement into its own method that takes the achievement ID and its rank, so the same code serves both the direct path and the replay after sign-in. TriggerAchievement keeps its if-chain and its rule that only a rank above achieves counts. An unknown ID still yields 0 and is ignored. It then either reports the rank or remembers it as pending. A failed ReportProgress also remembers the rank as pending, so the next sign-in retries it even if the player never reaches that score again.

The replay runs from the sign-in callback only when `a` is true. It reports pendingScore if it is above zero. It then walks ranks from achieves + 1 up to pendingAchieves, capped at the number of achievement IDs, and looks each ID up in a new static array ordered by rank. I chose an array over reusing the if-chain backwards because the header already states that ranks 1 to 5 map the five IDs in increasing score order. Indexing by rank minus one expresses exactly that, and the cap keeps a corrupted pendingAchieves value from indexing past the end.

Sending every rank in between, not just the top one, matters. If the player reached 900 offline with achieves at 0, the pending rank is 3. But ranks 1 and 2 were triggered too, and they were never confirmed either. Once achieves reaches 3, the header's rule means ranks 1 and 2 would never be reported again. So the loop reports ranks 1, 2 and 3.

Replaying several ranks back to back exposes an existing weakness. The success callback sets `achieves = SelectAchieve` unconditionally. Today, GameOver can fire all five triggers in one frame while achieves has not yet moved, and the callbacks can arrive in any order. If rank 3 is confirmed first, achieves becomes 3. A late confirmation of rank 1 then sets it back to 1, and that is saved. With the replay this becomes routine. So the success path now raises achieves only when the confirmed rank is higher. This is the one change existing code would notice: the public achieves field and the saved value never move backwards. Once achieves reaches or passes pendingAchieves, the pending rank is cleared to 0 and saved. Both writes share a single PlayerPrefs.Save.

I also considered retrying sign-in or polling until authenticated. That would change how and when the platform prompts the player, which is a separate decision. Replaying at the next successful sign-in is enough. GameOver probably reloads with the scene, so Start runs again and a new sign-in attempt comes naturally. The PlayerPrefs writes inside platform callbacks follow what the existing achievement callback already does. I assume those callbacks arrive on the main thread, which the current code already relies on.

A worked example. On difficulty 1 before sign-in completes, the player scores 450, and GameOver calls updateScore(450) and then triggers Score100 and Score300 with achieves at 0. Under the present code all three calls return without effect, and nothing is ever sent. Under the new code, pendingScore becomes 450, stored as "450" under "pendingScore1". pendingAchieves becomes 1 and then 2. When sign-in succeeds, ReportScore(450, "LEADERBOARD_ID_1") runs, and ranks 1 and 2 are reported through ReportProgress. On success, achieves becomes 2 and pendingAchieves returns to 0.

A second example covers the ordering fix. Signed in with achieves at 0, the triggers for ranks 1, 2 and 3 are all sent. Suppose the confirmation for rank 3 arrives first and rank 1 arrives last. Today achieves ends at 1 and "achieves" is saved as 1. With the new callback it stays at 3.

There are edge cases. A difficulty outside 1 to 3 still leaves googleleaderBoardID null. The pending key is still well formed because it uses the number, and a report to a null ID behaves as it does today: it most likely fails and stays pending. A pending score lower than a newly confirmed one is cleared. A pending score higher than it is kept. Triggers fired while a replay is still in flight may report the same achievement twice. Reporting 100 percent progress again is harmless.

The comments need updating. The header gains a sentence about pending reports. The updateScore comment no longer says scores are dropped. The achievement callback comment explains failures and ordering. The sign-in comment mentions the replay.

A test should pin down several things. updateScore while unauthenticated stores only the maximum positive score, and a call with zero leaves the store untouched. A failed ReportScore keeps the score pending. A successful one at or above the pending value clears it. TriggerAchievement while unauthenticated records the highest rank, and an unknown ID records nothing. The replay sends exactly ranks achieves + 1 through pendingAchieves. Finally, confirmations arriving in descending order leave achieves at the highest rank.

@@ -2,7 +2,9 @@
  * Connects to Google Play Games and reports scores and score achievements for the game-over
  * screen. Start loads the saved achievement rank and the difficulty, picks the leaderboard ID for
  * that difficulty, publishes the static instance and begins sign-in. Reports are sent only after
- * the sign-in callback sets the authenticated flag. Ranks 1 to 5 map the five achievement IDs in
+ * the sign-in callback sets the authenticated flag. The best score and the highest achievement
+ * rank reached before that, or whose report failed, are kept in PlayerPrefs and sent when a
+ * sign-in succeeds. Ranks 1 to 5 map the five achievement IDs in
  * increasing score order, and the highest confirmed rank is kept in PlayerPrefs so that rank and
  * lower ones are not reported again.
  */
@@ -27,6 +29,14 @@
     private const int achieve2700 = 4;
     private const int achieve8100 = 5;
 
+    /// <summary>
+    /// Achievement IDs indexed by rank minus one, used to resend pending ranks after sign-in.
+    /// </summary>
+    private static readonly string[] achieveIDs =
+    {
+        Achieve_Score100, Achieve_Score300, Achieve_Score900, Achieve_Score2700, Achieve_Score8100
+    };
+
     public static LeaderboardScript instance;
     private string leaderBoardID; //leaderboard record
     private string googleleaderBoardID;
@@ -37,12 +47,29 @@
     /// "achieves" PlayerPrefs key.
     /// </summary>
     public int achieves;
+
+    /// <summary>
+    /// Best score for this difficulty not yet confirmed by the leaderboard, 0 when none, saved as
+    /// text under pendingScoreKey because PlayerPrefs has no long type.
+    /// </summary>
+    private long pendingScore;
+    private string pendingScoreKey;
+
+    /// <summary>
+    /// Highest achievement rank reached but not yet confirmed, 0 when none, saved to the
+    /// "pendingAchieves" PlayerPrefs key.
+    /// </summary>
+    private int pendingAchieves;
     // Use this for initialization
     void Start ()
     {
         achieves = PlayerPrefs.GetInt("achieves", 0);
         int Difficult = PlayerPrefs.GetInt("difficult", 1);
 		leaderBoardID = "com.example.game.highscore"+Difficult.ToString();
+        // Each difficulty keeps its own pending score; an unreadable value parses as 0.
+        pendingScoreKey = "pendingScore" + Difficult.ToString();
+        long.TryParse(PlayerPrefs.GetString(pendingScoreKey, "0"), out pendingScore);
+        pendingAchieves = PlayerPrefs.GetInt("pendingAchieves", 0);
 
         // A difficulty outside 1 to 3 leaves googleleaderBoardID null.
         switch (Difficult)
@@ -62,13 +89,17 @@
 	
 	public void updateScore(long score)
     {       
-        // Before sign-in succeeds the score is dropped rather than queued, and scores of zero or
-        // less are never sent.
-        if (isAuthenticatedToGameCenter)
-        {
-            if (score > 0)
-            { 
+        // Scores of zero or less are never sent. Before sign-in succeeds the score is kept as
+        // pending if it beats the pending one, and sent once sign-in completes.
+        if (score > 0)
+        {
+            if (isAuthenticatedToGameCenter)
+            {
                 ReportScore(score, googleleaderBoardID);
+            }
+            else
+            {
+                RememberScore(score);
             }
         }
     }
@@ -92,11 +123,15 @@
 		PlayGamesPlatform.InitializeInstance(config);
 
 		isAuthenticatedToGameCenter = false;
-		// Only a sign-in that succeeds counts as authenticated.
+		// Only a sign-in that succeeds counts as authenticated, and it sends whatever is pending.
 		PlayGamesPlatform.Instance.Authenticate((bool a)=> {
 			Debug.Log("GPGS: authenticate");
 			isAuthenticatedToGameCenter = a;
 			Debug.Log("GPGS: auth true");
+			if (a)
+			{
+				FlushPending();
+			}
 		});
     }
 
@@ -106,8 +141,35 @@
 		PlayGamesPlatform.Instance.ReportScore(score, gooleaderboardID, delegate(bool success)
 		{
 			Debug.Log("Reporting score " + score + " on leaderboard " + gooleaderboardID);
+			// A confirmed score at least as high as the pending one settles it; a failed one is
+			// kept so the next sign-in sends it again.
+			if (!success)
+			{
+				RememberScore(score);
+			}
+			else if (pendingScore > 0 && pendingScore <= score)
+			{
+				ClearPendingScore();
+			}
 		});
 
+    }
+
+    void RememberScore(long score)
+    {
+        if (score > pendingScore)
+        {
+            pendingScore = score;
+            PlayerPrefs.SetString(pendingScoreKey, score.ToString());
+            PlayerPrefs.Save();
+        }
+    }
+
+    void ClearPendingScore()
+    {
+        pendingScore = 0;
+        PlayerPrefs.DeleteKey(pendingScoreKey);
+        PlayerPrefs.Save();
     }
 
     public void TriggerAchievement(string achievement)
@@ -137,18 +199,70 @@
         }
 
         // Only a higher rank is reported: with achieves = 2 (300 reached), Score300 is skipped
-        // while Score900 (rank 3) is sent.
-        if (isAuthenticatedToGameCenter && achieves < SelectAchieve)
-        {
-			PlayGamesPlatform.Instance.ReportProgress (achievement, 1.0f, (bool success) => {
+        // while Score900 (rank 3) is sent. Before sign-in the rank is kept as pending instead.
+        if (achieves < SelectAchieve)
+        {
+            if (isAuthenticatedToGameCenter)
+            {
+                ReportAchievement(achievement, SelectAchieve);
+            }
+            else
+            {
+                RememberAchievement(SelectAchieve);
+            }
+        }
+    }
+
+    void ReportAchievement(string achievement, int rank)
+    {
+		PlayGamesPlatform.Instance.ReportProgress (achievement, 1.0f, (bool success) => {
                 Debug.Log("Achievement successfully");
-                // Rank is saved only when the report succeeds, so a report that fails or never
-                // completes is retried at the next game over.
-                if (!success) return;
-                achieves = SelectAchieve;
-                PlayerPrefs.SetInt("achieves", achieves);
+                // Rank is saved only when the report succeeds; a report that fails stays pending
+                // for the next sign-in, and a report that never completes is retried at the next
+                // game over. Callbacks may arrive out of order, so a lower rank never replaces a
+                // higher one.
+                if (!success)
+                {
+                    RememberAchievement(rank);
+                    return;
+                }
+                if (rank > achieves)
+                {
+                    achieves = rank;
+                    PlayerPrefs.SetInt("achieves", achieves);
+                }
+                if (pendingAchieves > 0 && pendingAchieves <= achieves)
+                {
+                    pendingAchieves = 0;
+                    PlayerPrefs.SetInt("pendingAchieves", pendingAchieves);
+                }
                 PlayerPrefs.Save();
 			});
+    }
+
+    void RememberAchievement(int rank)
+    {
+        if (rank > pendingAchieves)
+        {
+            pendingAchieves = rank;
+            PlayerPrefs.SetInt("pendingAchieves", pendingAchieves);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Sends the pending score and every achievement rank above achieves up to pendingAchieves,
+    /// called once sign-in succeeds.
+    /// </summary>
+    void FlushPending()
+    {
+        if (pendingScore > 0)
+        {
+            ReportScore(pendingScore, googleleaderBoardID);
+        }
+        for (int rank = achieves + 1; rank <= pendingAchieves && rank <= achieveIDs.Length; rank++)
+        {
+            ReportAchievement(achieveIDs[rank - 1], rank);
         }
     }
 }
